When marked rows are printed or mailed, the user cannot tell how far the batch has got or how it ended. Rows skipped by a cancel keep whatever status they had before, possibly a success from an earlier run. A cancel made while the last row is going out silently stops the next batch. Show which row of how many is being sent, give skipped rows a cancelled status, and sum up at the end when any row failed or was skipped; a fully sent batch should still end quietly. Refuse a second batch while one is running, and say so when no row is marked.

The batch is split between two methods. CallTemplatePrint gathers the marked rows on the UI thread and starts Printing on a pool thread, and Printing walks the rows, writing one status per row through Invoke. The status text reaches the StatusInfo cell in setprintvals, and setcompleteprintval hides the panel once everything is over. Between those two points nothing in the row loop tells the user which row is being worked on, and nothing at the end says how the batch went.

The cancel path is weaker than it looks. The loop tests cancelprint before building a row's dialog, and when it finds the flag set it clears it and breaks out. The existing comment says plainly that rows after the break get no status message. Since StatusInfo is only written for rows that are reached, a skipped row keeps the text it already had.

Take three marked rows that were all printed successfully earlier. The user prints them again and cancels while the second is in progress. Under the present lines rows one and two get fresh statuses, the test before row three breaks the loop, and row three still carries its old success text. The grid then claims three sent rows when only two went out this time. Under the new lines row three gets "*Cancelled before sending." and the closing message says 2 of 3 rows were sent and 1 was cancelled, assuming the first two succeed.

There is also a real fault in where the flag is cleared. The only reset in this loop sits inside the test, and the test only runs when there is a next row. If a batch has a single row and the user cancels while it is being sent, the loop ends without looking at the flag again. It stays true, and the next batch of, say, five rows meets it on the first pass, clears it and breaks. Five rows are marked, none is sent, and no status says why.

So I want the reset to belong to the start of a batch, not to the moment of noticing a cancel. CallTemplatePrint clears cancelprint just before it calls BeginInvoke, which is early enough that the worker can never see a leftover value. With that in place the one-row case leaves the flag true only until the next batch begins, and the five rows go out normally.

Clearing the flag at the start is only safe if no other batch is running, because otherwise starting a second one would wipe a cancel meant for the first. The two would also share one label and one cancel flag, so a row count would jump between them. I therefore refuse a second batch while del_res says the previous call is not completed. I considered a boolean set at the start and cleared at completion, but if the worker died on an exception outside the per-row try, such a flag would stay set and block printing until the form is reopened. IsCompleted turns true in that case as well.

An empty selection needs its own answer now. Today it starts a worker that loops over nothing and closes the panel again. A count of zero rows would mean nothing to the user, so CallTemplatePrint shows a message asking for at least one marked row and returns before any thread starts.

For progress, Printing invokes a small method just before each row, so the label reads for example "Printing row 2 of 3....". Doing it before the row rather than after matters, because the slow part is the row itself, and a count that only moves afterwards would be one behind while the user waits. The method leaves the label alone when cancelprint is set, so the text the cancel handler puts there is not overwritten. It also backs off when the panel's Tag is no longer "print", since a data job can use the same panel.

Marking the skipped rows is a loop that continues from rowindex to the end of the list. After a complete run rowindex equals the count, so it does nothing; after a break it points at the first unsent row. It reuses setprintvals through the same callback as ordinary statuses. The leading '*' is deliberate: the counting lines treat '#' as sent and '*' as a problem, and a skipped row should not look like a success. The skipped rows are counted separately from failures, because one is the user's choice and the other needs attention.

The counts live in a small nested class created by each call to Printing, rather than in more fields on the form. Only the worker changes them. The UI reads them in the closing message, which is posted after the last count is final, so no locking is needed.

The closing message uses the form's BeginInvoke instead of Invoke. A message box shown through Invoke would hold the pool thread until the user dismisses it, and del_res would count as running all that time. Posting it lets the worker finish. It appears only when something failed or was cancelled; a fully sent batch just hides the panel, so routine printing does not gain an extra click.

Both new calls at the end come after the line that clears the thread's synchronization context or leave that line where it is. The skipped-row loop runs before it and the summary after it, next to the call that hides the panel. Nothing about that clean-up changes, and its reason still holds.

One limit stays. Statuses go to the row handles captured when the batch starts, so re-sorting the grid while rows are being sent can probably still put a status on the wrong row. The cancelled statuses share that weakness, but it concerns how rows are identified and deserves separate treatment. Callers that construct the form or run a report do not go through this path, as far as I know, and the signatures of Printing and CallTemplatePrint stay as they are.

A test should pin down four things. A cancel during row two of three leaves a cancelled status on row three and a summary of 2 of 3 sent. A cancel during a one-row batch does not stop the batch after it. A start during a running batch is refused and leaves a pending cancel intact. A batch where every row succeeds ends with no message at all, while one failing row produces a summary with Failed: 1. These need a stand-in for the print dialog, so checking them by hand with a slow template may be the practical route at first.

@@ -1,7 +1,9 @@
 /*
  * Provides the report form's output actions. It gathers the marked grid rows and prints or mails
  * each one through a print template on a delegate's pool thread, writing a status back into each
- * row on the UI thread. It switches the display between the grid, card, pivot and tree views. It
+ * row on the UI thread. Only one such batch runs at a time; the status panel shows which row is
+ * being sent, and a closing message sums up a batch in which rows failed or were cancelled.
+ * It switches the display between the grid, card, pivot and tree views. It
  * builds a DataView row filter that hides rows whose numeric columns are all zero, and it computes
  * a gross-profit percentage for one report id. Background jobs and the cancel link share
  * panel_status, whose Tag ("print" or "data") tells the cancel handler which kind of job is
@@ -59,10 +61,18 @@
         /// <summary>
         /// Runs on the UI thread and copies every selected row into string arrays before handing
         /// off, so the worker never reads gridView1 cells itself. The three lists stay parallel:
-        /// index k of each describes the same selected row.
+        /// index k of each describes the same selected row. Nothing is started while an earlier
+        /// batch is still running or when no row is selected; the user gets a message instead.
         /// </summary>
         private void CallTemplatePrint(string type)
         {
+            // The status panel and the cancelprint flag can serve only one batch, so a second one
+            // has to wait. IsCompleted also turns true when Printing ended with an exception.
+            if (del_res != null && !del_res.IsCompleted)
+            {
+                MessageBox.Show("Rows are still being sent. Please wait for them to finish or cancel them first.");
+                return;
+            }
 
             List<string[]> listData = new List<string[]>();
             List<int> listrowhandle = new List<int>();
@@ -98,6 +108,17 @@
                 }
             }
 
+            if (listData.Count == 0)
+            {
+                MessageBox.Show("Please mark at least one row to proceed.");
+                return;
+            }
+
+            // A cancel clicked while the last row of the previous batch was being sent is never
+            // read by that batch. It is cleared here, before the worker starts, so that it does
+            // not stop this one.
+            cancelprint = false;
+
             // BeginInvoke runs Printing on a thread-pool thread and returns at once, so the status
             // panel below is shown while rows are still being sent.
             delInstance = new PrintDelegate(Printing);
@@ -123,25 +144,30 @@
         /// This is the worker side of CallTemplatePrint and runs on a pool thread. rowindex walks
         /// listData, listrowhandle and mailidData in step, so all three must have the same length
         /// and order. Each row gets its own PrintDlg. A failure on one row is caught and recorded
-        /// as that row's status, and the loop moves on to the next row.
+        /// as that row's status, and the loop moves on to the next row. Rows left over after a
+        /// cancel get a status of their own, and the counts of the batch are shown at the end.
         /// </summary>
         private void Printing(string type, List<string[]> listData, List<int> listrowhandle, List<string> mailidData)
         {
             int rowindex = 0;
             string msg;
+            PrintBatchResult result = new PrintBatchResult();
+            result.Total = listData.Count;
             foreach (string[] item in listData)
             {
+                // cancelprint is checked once per row, before the row's dialog is built, so a row
+                // already in progress finishes. The flag stays set until CallTemplatePrint starts
+                // the next batch.
+                if (cancelprint)
+                    break;
+
+                // The position is shown before the row is sent, because sending is the slow part.
+                int rowno = rowindex + 1;
+                Invoke((MethodInvoker)(() => showprintprogress(type, rowno, result.Total)));
+
                 msg = "";
                 try
                 {
-                    // cancelprint is checked once per row, before the row's dialog is built, so a
-                    // row already in progress finishes. The flag is reset here so the next batch
-                    // starts uncancelled. Rows after the break get no status message.
-                    if (cancelprint)
-                    {
-                        cancelprint = false;
-                        break;
-                    }
                     PrintDlg objprint = new PrintDlg(Reckoner.References.Current.UserId, _InfoData.Id, item);
                     objprint.LoadPrint("");
 
@@ -180,15 +206,35 @@
                 // Control.Invoke waits until the UI thread has run setprintvals, so statuses are
                 // written in row order.
                 Invoke(new printcallback(setprintvals), new object[] { msg, listrowhandle[rowindex] });
+                // The first character of the status tells the outcome: '#' for a sent row and '*'
+                // for a problem.
+                if (msg.StartsWith("#"))
+                    result.Sent++;
+                else if (msg.StartsWith("*"))
+                    result.Failed++;
                 rowindex++;
 
             }
+
+            // After a cancel, rowindex points at the first row that was not sent. Each remaining
+            // row is marked, so that it does not keep the status of an earlier batch. After a
+            // complete run there is nothing left to mark.
+            while (rowindex < listData.Count)
+            {
+                result.Cancelled++;
+                Invoke(new printcallback(setprintvals), new object[] { "*Cancelled before sending.", listrowhandle[rowindex] });
+                rowindex++;
+            }
+
             // The print dialogs made here installed WinForms' context on this pool thread; it ends with the work, as .NET's
             // pool does (Mono keeps it, and the pool's later HTTP continuations would wait on the UI thread).
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
             // Reached after the loop ends, whether it completed or was cancelled, and hides the
             // status panel on the UI thread.
             Invoke(new completeprintcallback(setcompleteprintval));
+            // The summary is posted rather than invoked, so this pool thread ends without waiting
+            // for the user to close the message.
+            BeginInvoke((MethodInvoker)(() => showprintsummary(type, result)));
         }
         /// <summary>
         /// Runs on the UI thread through Invoke from Printing and writes msg into the StatusInfo
@@ -200,6 +246,50 @@
             gridView1.SetRowCellValue(rowhandle, "StatusInfo", msg);
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// Holds the row counts of one print or mail batch. Only Printing changes them, and the
+        /// summary reads them after the last change.
+        /// </summary>
+        private class PrintBatchResult
+        {
+            public int Total;
+            public int Sent;
+            public int Failed;
+            public int Cancelled;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through Invoke from Printing, just before a row is sent, and shows
+        /// that row's place in the batch. The text set by a cancel is kept, and so is the text of a
+        /// data job that has taken over the panel in the meantime.
+        /// </summary>
+        private void showprintprogress(string type, int rowno, int total)
+        {
+            if (cancelprint || panel_status.Tag.ToString() != "print")
+                return;
+
+            lbl_panelstatus.Text = (type == "Mail" ? "Mailing" : "Printing") + " row " + rowno + " of " + total + "....";
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the status panel is hidden. A batch without failed or
+        /// cancelled rows ends without a message.
+        /// </summary>
+        private void showprintsummary(string type, PrintBatchResult result)
+        {
+            if (result.Failed == 0 && result.Cancelled == 0)
+                return;
+
+            string summary = (type == "Mail" ? "Mail" : "Print") + " batch: " + result.Sent + " of " + result.Total + " rows sent.";
+            if (result.Failed > 0)
+                summary += "\nFailed: " + result.Failed;
+            if (result.Cancelled > 0)
+                summary += "\nCancelled: " + result.Cancelled;
+            summary += "\nThe status of each row is shown in the grid.";
+            MessageBox.Show(summary);
+        }
+
         private void setcompleteprintval()
         {
             panel_status.Visible = false;
@@ -218,7 +308,8 @@
         /// <summary>
         /// The Tag set when a job started chooses the cancel path. A print cancel only sets a flag
         /// that Printing reads before its next row, so the panel stays until Printing finishes. A
-        /// data cancel aborts _workerthread and closes the status at once.
+        /// data cancel aborts _workerthread and closes the status at once. Printing marks the rows
+        /// it did not reach as cancelled, and the flag is cleared when the next batch starts.
         /// </summary>
         private void link_cancelprint_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
